A mobile program can only choose a print layout by its display name. Renaming a layout breaks printing, and when several layouts share a name, which one comes out is left to the database and the others cannot be reached. Printing should also accept a layout's code where no layout has that name, with the job and log giving the layout's real name. A shared name should always give the lowest code. Names keep working, and an unknown layout still throws.

MobileCustomization_Print turns its layoutName argument into a code with one query on RDOC, comparing only DocName. DocCode is what it selects, never what it searches by. A program that already knows the code has no way to use it: it gets the "Unknown layout: " exception although the row exists. The name is also the part most likely to be changed by whoever maintains the layouts, while the code is probably stable.

The same query has a second weakness. It has no ordering and ExecuteScalar takes the first row, so if two rows carry the same DocName the choice is whatever the server returns first. Nothing in the method treats a name as unique. Sorting by DocCode makes that choice fixed. It probably matches what most installations get already, but that is an inference about the server; the old query promises no order at all.

I keep the name lookup first and look by code only when it finds nothing. That order matters for compatibility: a text that is one layout's name and another layout's code must go on printing the one with the name. A single query with OR would need an extra sort expression to express that precedence, and would blur which column matched. A separate method or an extra argument for codes is also possible, but then every program would have to know which kind of text its configuration holds. Throwing on a shared name would be stricter, yet it would stop printing that works today.

The job needs care as well. It copies the argument into LayoutName, and the log prints the argument after the code. With a code passed in, both would show the code twice and the name nowhere. So I track the name separately: it starts as the argument and is replaced by the stored DocName only when the code lookup hits. For a match by name the job therefore carries exactly the text the caller passed, as it does now, even if the database compares without regard to case. The exception keeps using the argument, since that is what the caller needs to see.

Take a layout with code RCRI0001 and name "Small label". Passing "Small label" gives LayoutCode RCRI0001 and LayoutName "Small label" both before and after. Passing "RCRI0001" today finds no such DocName and throws "Unknown layout: RCRI0001"; with the new lookup it gives LayoutCode RCRI0001 and LayoutName "Small label". Passing "No such layout" misses both lookups and throws the same message as now. If codes A2 and A1 both have the name "Box", "Box" gives A1, and A2 becomes reachable by passing its code.

The second lookup runs in the same transaction and its reader is closed before the commit, so the connection is free by then. The existing test for an unknown name should hold unchanged. New tests should pin down a print by code with the stored name in the job, a name that equals another layout's code still winning, and a shared name giving the lowest code. The comments on the method and on LayoutName have to state these rules, because the parameter name alone suggests that only names are accepted.

@@ -15,6 +15,7 @@
 	public class TxPrintJob
 	{
 		public string LayoutCode { get; set; }
+		/// <summary>The layout's name: as asked for, or as stored in RDOC when the layout was asked for by its code.</summary>
 		public string LayoutName { get; set; }
 		public string PrinterName { get; set; }
 		public int Copies { get; set; }
@@ -27,25 +28,44 @@
 	{
 		#region Printing
 		/// <summary>
-		/// Prints copies of the layout named layoutName on the printer with the parameters (stand-in: records the job in
-		/// the session's log and returns it). An unknown layout throws.
+		/// Prints copies of the layout layoutName on the printer with the parameters (stand-in: records the job in
+		/// the session's log and returns it). layoutName is the layout's name or, when no layout has that name, its
+		/// code. Of several layouts with the same name the one with the lowest code is printed; the others can be
+		/// printed by their codes. An unknown layout throws.
 		/// </summary>
 		public TxPrintJob MobileCustomization_Print(BxDBConnectionParams session, string layoutName, string printerName, int copies, Dictionary<string, object> parameters, int printOption)
 		{
 			string layoutCode;
+			string foundName = layoutName;
 			using (BxADONETTransaction tx = new BxADONETTransaction(session, true))
 			{
-				using (MySqlCommand cmd = tx.CreateCommand("SELECT \"DocCode\" FROM \"RDOC\" WHERE \"DocName\" = @name"))
+				using (MySqlCommand cmd = tx.CreateCommand("SELECT \"DocCode\" FROM \"RDOC\" WHERE \"DocName\" = @name ORDER BY \"DocCode\""))
 				{
 					cmd.Parameters.AddWithValue("@name", layoutName);
 					layoutCode = cmd.ExecuteScalar() as string;
+				}
+				if (layoutCode == null)
+				{
+					// no layout has this name: it may be a layout's code
+					using (MySqlCommand cmd = tx.CreateCommand("SELECT \"DocCode\", \"DocName\" FROM \"RDOC\" WHERE \"DocCode\" = @code"))
+					{
+						cmd.Parameters.AddWithValue("@code", layoutName);
+						using (MySqlDataReader reader = cmd.ExecuteReader())
+						{
+							if (reader.Read())
+							{
+								layoutCode = reader["DocCode"] as string;
+								foundName = reader["DocName"] as string;
+							}
+						}
+					}
 				}
 				tx.Commit();
 			}
 			if (layoutCode == null)
 				throw new Exception("Unknown layout: " + layoutName);
-			TxPrintJob job = new TxPrintJob { LayoutCode = layoutCode, LayoutName = layoutName, PrinterName = printerName, Copies = copies, Parameters = parameters, PrintOption = printOption };
-			session.Logger.Log(EventLogEntryType.Information, "Print job (no printer attached): layout " + layoutCode + " " + layoutName + ", printer " + printerName
+			TxPrintJob job = new TxPrintJob { LayoutCode = layoutCode, LayoutName = foundName, PrinterName = printerName, Copies = copies, Parameters = parameters, PrintOption = printOption };
+			session.Logger.Log(EventLogEntryType.Information, "Print job (no printer attached): layout " + layoutCode + " " + foundName + ", printer " + printerName
 				+ ", copies " + copies + ", option " + printOption, string.Join(", ", parameters.Select(p => p.Key + " = " + p.Value)));
 			return job;
 		}
